When an IO layout check or the ESI reload check in the alias device tests fails, the report says too little to find the cause. A count of 15 instead of 16 does not say which IO changed, a missing IO or an extra channel ends in a bare sequence error, and a set FileCrcMismatch reads only as true instead of false. A failure in any of these checks should also show the IOs the device really has, the frame size being tried, and, for the reload, the saved XML. Every existing check stays, and passing runs behave as before.

These tests judge whole devices through narrow projections. The ESI test compares input names, then data bit offsets, then two safety types, then the IOs of the single channel. The PROFIsafe test reduces its inputs to two counts, and the custom FSoE test keeps only the message offsets of the CRC entries. Each is a sound check, but on failure the projection is all that reaches the report, and the device that produced it is gone.

The counts show it most plainly. Suppose one of the safe PROFIsafe inputs is classified as protocol data. The comparison then has 16 and 4 on one side and 15 and 5 on the other, and that is the whole report. It does not name the IO that moved. With a row per IO giving direction, name and safety type, the odd one can be read straight from the output without a debugger.

Two lookups are worse, because they fail before any comparison happens. Channels.Single() throws a general sequence error if there are no channels or more than one, and IOs.First() does the same if no input sits at data bit 0 after the reload. Take a reloaded device whose Door input ends up at bit 3: today the text says only that no element matches. It mentions neither Door nor bit 3. With the listing behind it, the row for Door with the value 3 is in the same report.

FileCrcMismatch is a plain boolean, so its failure reads as true where false was expected. There the saved XML is what I would want to see, since the check runs right after that XML is loaded over a fresh prototype. The check can also carry a sentence of its own saying what a set flag means at that point, because the ESI file has not been touched since the save.

The obvious alternative is to write the listing to the test output on every run. Console output is not attached to a test by default in xUnit, and the output helper lives in a different namespace depending on the major version, so I would be tying the file to one of them. It would also print for every passing run, which is noise nobody reads. Putting the state into the failure itself keeps it where the reader already looks.

Another option is to turn each comparison into Assert.True with a message. That would give up the comparison text of Assert.Equal, which already points at the first difference in a sequence, and it would build every message even when nothing is wrong. I prefer to leave the asserts as they are and run them inside a small method, Explain, which takes the state as a function. The function is called only in the catch branch, so a passing test never pays for it and never calls anything extra on the device.

Explain catches Exception and not just xUnit's own type, because the sequence errors from Single and First are ordinary exceptions and are the very cases that need help most. It throws an InvalidOperationException whose text is the original message, a line break and the state, and it passes the original as the inner exception. The stack trace of the failing assert therefore survives. The outer type does differ from an xUnit assertion, which a runner still counts as a failed test, and I know of nothing that would depend on the type.

A device broken enough to fail a check may also throw while it is being described. If that second exception escaped, it would replace the first, and the report would be worse than today's. So the call to the state function has its own catch, which substitutes a short text with the second message. In that case the whole listing is lost, not just one row, but the original failure still comes first, and that is the part that must not disappear.

The listing itself is generic over the item type and takes a function that makes each row. That way each test chooses the columns its checks judge: the ESI test shows the data offset, the custom frame test shows the message offset, and the PROFIsafe test shows direction, name and safety type. The title carries the number of items, so an empty collection reads as zero and does not look like missing output. For the ESI prototype I also list the channels with the names of their IOs, because the channel check compares object references whose default text may say little.

For the reload I move the Load call inside the explained block as well. If loading throws, the XML is the first thing to look at, and the listing then shows how far the device got. Similarly, in the custom frame loop the assignment of InputMessageSize goes inside, so a setter that refuses a size is reported together with that size. If the second round with 11 bytes yields only the CRC at 24, the sequence comparison says that 56 is missing as it does now, and the text after it names message size 11 and every IO with its message offset.

Nothing about what is checked changes. The expected values, the order of the asserts and the conditions remain the same, and the line that renames an input to Door still works on the same inputs list, since that list is created before the explained block. EsiFile keeps its signature and its content, which matters because the in-project alias tests, the template tests and the project import tests call it with a folder. The helpers are private, so no other class can come to lean on them.

I do not add a test for the helpers. They are a few lines, and a deliberate wrong expectation, say 17 for the safe input count, is enough to see the listing by hand. What must hold is that a failing check still fails, and the catch branch has no way out except the throw. One cost remains: the saved XML is a single long line in the report. I accept that, because cutting it could drop the very element that explains a failed reload.

@@ -6,8 +6,11 @@
  * device, saves it with ToXml and loads that XML over a fresh prototype of the same file. The
  * PROFIsafe test makes the same round trip for F-parameters and message sizes. The small string
  * helpers build the ESI fragments that EsiFile joins into one file, which the project tests reuse.
+ * The IO layout checks and the ESI reload run inside Explain, which adds the device's real IOs to
+ * the text of a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -114,6 +117,35 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs the asserts and, when one fails, throws its text again followed by the state of the
+        /// device. The state is a function, so a passing test never builds it.
+        /// </summary>
+        private static void Explain(Func<string> state, Action asserts)
+        {
+            try { asserts(); }
+            catch (Exception failure)
+            {
+                string text;
+                // A device that fails an assert may also fail to describe itself; that must not
+                // hide the first failure.
+                try { text = state(); }
+                catch (Exception ex) { text = "State not available: " + ex.Message; }
+                throw new InvalidOperationException(failure.Message + Environment.NewLine + text, failure);
+            }
+        }
+
+        /// <summary>
+        /// A title with the number of items, then one indented line per item.
+        /// </summary>
+        private static string Listing<T>(string title, IEnumerable<T> items, Func<T, string> line)
+        {
+            var rows = items.Select(line).ToList();
+            return title + " (" + rows.Count + "):" + string.Concat(rows.Select(r => Environment.NewLine + "  " + r));
+        }
+
+        private static string Row(params object[] cells) { return string.Join(" | ", cells); }
+
         private static XmlDocument Saved(AliasDevice device)
         {
             var xdoc = new XmlDocument();
@@ -140,12 +172,16 @@
             // which have no place in the safe data, while Input 1 and Input 2 sit at data bits 0
             // and 1.
             var inputs = device.IOs.Where(io => io.Direction == IoDirection.In).ToList();
-            Assert.Equal(new[] { "FSoE Cmd", "Input 1", "Input 2", "FSoE Crc_0", "FSoE ConnId" }, inputs.Select(io => io.Name));
-            Assert.Equal(new[] { -1, 0, 1, -1, -1 }, inputs.Select(io => io.BitOffsData));
-            Assert.Equal(IoSafetyType.SafetySil3, inputs[1].SafetyType);
-            Assert.Equal(IoSafetyType.ProtocolData, inputs[0].SafetyType);
-            // One channel, holding just the two safe inputs and none of the protocol IOs.
-            Assert.Equal(new[] { inputs[1], inputs[2] }, device.Channels.Single().IOs);
+            Explain(() => Listing("IOs", device.IOs, io => Row(io.Direction, io.Name, io.SafetyType, io.BitOffsData))
+                + Environment.NewLine + Listing("Channels", device.Channels, c => string.Join(", ", c.IOs.Select(io => io.Name))), () =>
+            {
+                Assert.Equal(new[] { "FSoE Cmd", "Input 1", "Input 2", "FSoE Crc_0", "FSoE ConnId" }, inputs.Select(io => io.Name));
+                Assert.Equal(new[] { -1, 0, 1, -1, -1 }, inputs.Select(io => io.BitOffsData));
+                Assert.Equal(IoSafetyType.SafetySil3, inputs[1].SafetyType);
+                Assert.Equal(IoSafetyType.ProtocolData, inputs[0].SafetyType);
+                // One channel, holding just the two safe inputs and none of the protocol IOs.
+                Assert.Equal(new[] { inputs[1], inputs[2] }, device.Channels.Single().IOs);
+            });
             Assert.Equal(new[] { "Filter", "Mode" }, device.SafetyUserParameters.Select(p => p.Name));
             // Filter's 16-bit default 5 becomes 5, 0 with the low byte first, followed by Mode's
             // single byte 2.
@@ -165,12 +201,16 @@
             Assert.Equal(100, loaded.Watchdog);
             // Load applies the saved XML over the prototype, and FileCrcMismatch stays false with
             // the ESI file untouched since the save.
-            loaded.Load(AliasDevice.VersionWriting, xdoc);
-            Assert.False(loaded.FileCrcMismatch);
-            Assert.Equal(250, loaded.Watchdog);
-            Assert.Equal(new byte[] { 9, 0, 2 }, loaded.GetSafeUserParameterBytes());
-            // The renamed IO is found by its data bit 0, since its name is the thing under test.
-            Assert.Equal("Door", loaded.IOs.First(io => io.Direction == IoDirection.In && io.BitOffsData == 0).Name);
+            Explain(() => Listing("IOs after the reload", loaded.IOs, io => Row(io.Direction, io.Name, io.SafetyType, io.BitOffsData))
+                + Environment.NewLine + "Saved XML: " + xdoc.OuterXml, () =>
+            {
+                loaded.Load(AliasDevice.VersionWriting, xdoc);
+                Assert.False(loaded.FileCrcMismatch, "FileCrcMismatch is set, though the ESI file is untouched since the save.");
+                Assert.Equal(250, loaded.Watchdog);
+                Assert.Equal(new byte[] { 9, 0, 2 }, loaded.GetSafeUserParameterBytes());
+                // The renamed IO is found by its data bit 0, since its name is the thing under test.
+                Assert.Equal("Door", loaded.IOs.First(io => io.Direction == IoDirection.In && io.BitOffsData == 0).Name);
+            });
             // A clone must give the same non-SRA parameter bytes as the device it was cloned from.
             Assert.Equal(loaded.GetNonSraParameterBytes(), ((EsiFsoeAliasDevice)loaded.Clone()).GetNonSraParameterBytes());
         }
@@ -182,8 +222,11 @@
             var device = (ProfiSafeAliasDevice)new ProfiSafeAliasDevicePrototypeLoader().LoadPrototype(null, 0);
             // With a 6-byte input message, 16 input IOs are safe data and 4 are protocol data.
             device.InputMessageSize = 6;
-            Assert.Equal(new[] { 16, 4 }, new[] { device.IOs.Count(io => io.Direction == IoDirection.In && io.SafetyType == IoSafetyType.SafetySil3),
-                device.IOs.Count(io => io.Direction == IoDirection.In && io.SafetyType == IoSafetyType.ProtocolData) });
+            Explain(() => Listing("IOs", device.IOs, io => Row(io.Direction, io.Name, io.SafetyType)), () =>
+            {
+                Assert.Equal(new[] { 16, 4 }, new[] { device.IOs.Count(io => io.Direction == IoDirection.In && io.SafetyType == IoSafetyType.SafetySil3),
+                    device.IOs.Count(io => io.Direction == IoDirection.In && io.SafetyType == IoSafetyType.ProtocolData) });
+            });
             // The setter refuses an output size of 17 with ArgumentException.
             Assert.Throws<ArgumentException>(() => device.OutputMessageSize = 17);
 
@@ -220,9 +263,13 @@
             // the second CRC starts at 56, with the two-byte ConnId last.
             foreach (var size in new[] { Tuple.Create(7, new[] { 24 }), Tuple.Create(11, new[] { 24, 56 }) })
             {
-                device.InputMessageSize = size.Item1;
-                Assert.Equal(size.Item1, device.InputMessageSize);
-                Assert.Equal(size.Item2, device.IOs.Where(io => io.Direction == IoDirection.In && io.Name.StartsWith("FSoE CRC")).Select(io => io.BitOffsMessage));
+                Explain(() => "Message size " + size.Item1 + Environment.NewLine
+                    + Listing("IOs", device.IOs, io => Row(io.Direction, io.Name, io.BitOffsMessage)), () =>
+                {
+                    device.InputMessageSize = size.Item1;
+                    Assert.Equal(size.Item1, device.InputMessageSize);
+                    Assert.Equal(size.Item2, device.IOs.Where(io => io.Direction == IoDirection.In && io.Name.StartsWith("FSoE CRC")).Select(io => io.BitOffsMessage));
+                });
             }
         }
 
